The age question for restricted lines loses step with the ticket. Once a 16+ check passes, an 18+ line added later is sold without a question, and the answer even carries over when another order is opened directly. A question already open ignores lines that join or leave, and refusing a sale can bring up a question about lines that are already going. An answer should count only for the age checked and the order it was given for, an open question should match the ticket, and the "age pending" error should disappear once the cashier answers.

The age check remembers its answer as one boolean. ConfirmAge sets _ageConfirmed to true whatever the question was, and from then on both OnTakingForAge and AgeGateStops return early on that flag. But restricted lines each carry their own age, and the question is asked for the highest of them. So the answer to "is this guest 16" is stored as "this guest may buy anything", which is the root of the most serious part of the problem.

Take a ticket with one beer line sold from 16. The question opens with MinAge 16, the cashier enters a birth date, and ConfirmAge("birth_date", 17) runs. If a spirits line sold from 18 is then added, today OnTakingForAge returns because _ageConfirmed is true, and the gate before sending returns false for the same reason. Nothing asks again. With the age itself stored, _ageCleared becomes 17, the spirits line at 18 is above it, and a question with MinAge 18 opens naming that line only.

I store the larger of the question's age and the years given, never less than what is already known. The parameter is described as the years that go with a birth date, so a guest found to be 30 during a 16+ question is also clear for 18 and need not be asked twice. An id_checked answer brings no years, so it clears exactly the age that was asked. Falling back on the question's age also means a call that confirms today still confirms the lines it was asked about.

Keeping the boolean and merely resetting it whenever a restricted line arrives would be simpler, but it would repeat the question for every further bottle after a perfectly good check. Comparing ages is hardly more code and asks only when the answer really does not reach far enough. It also keeps the question honest: it lists only the lines above the cleared age, so refusing the 18+ line does not take away the beer that was already allowed.

The second weakness is in how asked lines are recorded. The present code calls _ageAsked.Add inside Any, and Any stops at the first success. When two restricted lines appear in one change, only the first is recorded, although the question names both. After the cashier puts the check off, the next unrelated change to the ticket finds the second line apparently new and opens the question again.

The same half-recorded state hurts refusal. RefuseAgeSale closes the question and removes its lines one at a time. With lines A and B named but only A recorded, removing A probably raises a ticket change at once; B then counts as fresh and a new question opens for it, just before the loop removes B as well. That leaves a question standing over a line that no longer exists. If asking records every line it names, B is already known when A leaves, and no special guard around the removal is needed.

So recording moves into AskAge, where the question is built, and the check for fresh lines becomes a pure lookup. I keep the age next to each line id rather than the id alone. If a line's age rises later, say because a location's settings turn stricter while the ticket is open, the recorded 16 is lower than the new 18 and the line counts as unasked. A missing entry reads as 0, which is below any restricted age, so new lines need no separate case.

Third, an open question is frozen. OnTakingForAge returns as soon as Prompt holds a value, so an 18+ line added while a 16+ question is open never raises the age shown, and the confirmation then covers it unseen. Conversely, if the cashier deletes the only restricted line, or the ticket is emptied, the question stays up with nothing to ask about. I want the open question compared with the ticket on every change: closed when no line needs it, replaced when its lines or its age differ, and left alone otherwise.

Leaving it alone matters, because the cashier may be halfway through a birth date while quantities or unrelated lines change. I compare line ids as a set, so a mere reordering does not disturb the screen either. Replacing an open question with a new one is not a new situation for whoever watches Prompt: the gate before sending already does that today when it runs while a question is open. It still has to be checked that the screen swaps its content cleanly instead of stacking a second window.

Then there is whose answer it is. At present the flag resets only when the ticket has no lines and no target order. Opening one existing order straight after another never passes through that state, so a check made for the first party silently covers the second. I remember the order id the answers belong to and forget them when a different order takes its place. Going from no order to an order keeps the answer, since that is either the same ticket being sent or its lines being put on an order, and the guest at the counter is still the one who was checked.

For example, with order "A" confirmed at 18 and order "B" opened next, today a new 18+ line on "B" passes without a question. With the order remembered, the change from "A" to "B" sets the cleared age to 0 and empties the asked lines, so the same line asks. If an order's id were ever exchanged while it is open, the cost would be one extra question, which is the safer direction.

Finally, AgeGateStops writes the "age pending" text into the ticket's Error, and neither ConfirmAge nor RefuseAgeSale takes it back. The cashier answers and the ticket may go on saying that the check is outstanding. Both answers should drop that error, but only that one: I compare with the same text and leave any other message standing. I do this from the two answers and not from the ticket-change handler, because updating the ticket while it is announcing a change would nest one announcement inside another. Putting the check off keeps the error, which is right, since the check really is still pending.

Little else has to move. AgeGateStops keeps its rule that it acts only when the screen is attached, and it still reopens the question and sets the error; only the lines it looks at are narrowed. ConfirmAge, RefuseAgeSale and AgeCheckLater keep their signatures, so the screen that passes birth-date years goes on working. The risk records and the notices keep their texts. The comment on ConfirmAge does need mending, because a confirmation no longer frees every restricted line on the ticket.

Tests should pin the boundaries. After a 16+ question confirmed with 17 years, an 18+ line asks again and stops a send; after one confirmed with 18 years it does neither, since the comparison is strict. Two restricted lines arriving in one change, put off once, must not ask again on an unrelated change, and refusing them must leave Prompt null. Removing the last restricted line closes an open question, adding a stricter one raises its MinAge, and moving from one order to another forgets the answer. One more case should confirm after a stopped send and find Error empty, with a different error left untouched.

@@ -16,8 +16,15 @@
 
     private PosAgeCheck? _ageCheck;
     private bool _ageHost;
-    private bool _ageConfirmed;
-    private readonly HashSet<string> _ageAsked = new(StringComparer.Ordinal);
+
+    /// <summary>The age the guest is known to have reached on this ticket; 0 before any check.</summary>
+    private int _ageCleared;
+
+    /// <summary>The order the answers belong to; null while the ticket is not an order yet.</summary>
+    private string? _ageOrder;
+
+    /// <summary>The lines a question has named, each with the age it was asked for.</summary>
+    private readonly Dictionary<string, int> _ageAsked = new(StringComparer.Ordinal);
 
     /// <summary>The age check of restricted lines (the question and its notices).</summary>
     public PosAgeCheck AgeCheck => _ageCheck ??= new PosAgeCheck(() =>
@@ -33,15 +40,19 @@
     /// <summary>A location's alcohol register settings (alcohol lines ask the age); set by the session.</summary>
     public Func<string?, EgaisSettings>? EgaisSettingsOf { get; set; }
 
-    /// <summary>The cashier checked the age (<paramref name="method"/>: <c>birth_date</c> with the years, or <c>id_checked</c>): the ticket's restricted lines may be sold.</summary>
+    /// <summary>
+    /// The cashier checked the age (<paramref name="method"/>: <c>birth_date</c> with the years, or <c>id_checked</c>):
+    /// the ticket's lines up to that age may be sold; a line sold from a higher age asks again.
+    /// </summary>
     public void ConfirmAge(string method, int? years = null)
     {
         if (AgeCheck.Prompt.Value is not { } prompt) return;
-        _ageConfirmed = true;
+        _ageCleared = Math.Max(_ageCleared, Math.Max(prompt.MinAge, years ?? 0));
         AgeCheck.Prompt.Value = null;
         if (Taking.Value.Location?.Id is { } loc)
             RecordRisk("age_check", loc, 0, method + (years is { } y ? " · " + y.ToString(CultureInfo.InvariantCulture) : "") + " · " + prompt.MinAge + "+",
                 Taking.Value.TargetOrder?.OrderId);
+        DropAgePending();
         AgeCheck.Notice(Words.AgeConfirmed(_locale, prompt.MinAge));
     }
 
@@ -52,6 +63,7 @@
         AgeCheck.Prompt.Value = null;
         foreach (var line in prompt.Lines) RemoveUnsent(line.LineId);
         if (Taking.Value.Location?.Id is { } loc) RecordRisk("age_refused", loc, 0, string.Join(", ", prompt.Lines.Select(l => l.Label)));
+        DropAgePending();
         AgeCheck.Notice(Words.AgeRefused(_locale, prompt.Lines.Count));
     }
 
@@ -60,32 +72,84 @@
 
     private void OnTakingForAge(TakingUi t)
     {
-        if (t.Lines.Count == 0 && t.TargetOrder is null)
-        {
-            _ageConfirmed = false;
+        ForgetOtherGuest(t);
+        var uncleared = UnclearedLines(t);
+        if (AgeCheck.Prompt.Value is { } prompt)
+        {
+            FollowTicket(prompt, uncleared);
+            return;
+        }
+        bool fresh;
+        lock (_gate) fresh = uncleared.Any(r => _ageAsked.GetValueOrDefault(r.Line.LineId) < r.Age);
+        if (fresh) AskAge(uncleared);
+    }
+
+    /// <summary>
+    /// The answers are about one guest: an emptied ticket or another order forgets them.
+    /// A ticket that becomes an order keeps them.
+    /// </summary>
+    private void ForgetOtherGuest(TakingUi t)
+    {
+        var order = t.TargetOrder?.OrderId;
+        var emptied = t.Lines.Count == 0 && t.TargetOrder is null;
+        var switched = _ageOrder is not null && order is not null && order != _ageOrder;
+        if (emptied || switched)
+        {
+            _ageCleared = 0;
+            _ageOrder = null;
             lock (_gate) _ageAsked.Clear();
         }
-        if (_ageConfirmed || AgeCheck.Prompt.Value is not null) return;
-        var restricted = RestrictedLines(t);
-        bool fresh;
-        lock (_gate) fresh = restricted.Any(r => _ageAsked.Add(r.Line.LineId));
-        if (fresh) AskAge(restricted);
+        if (order is not null) _ageOrder = order;
+    }
+
+    /// <summary>
+    /// Keeps the open question true to the ticket: it closes when no line needs it and is asked anew when its lines
+    /// or its age differ. Otherwise it stays as it is, so that a half-typed birth date is not lost.
+    /// </summary>
+    private void FollowTicket(AgeCheckPrompt prompt, IReadOnlyList<(TicketLine Line, int Age)> uncleared)
+    {
+        if (uncleared.Count == 0)
+        {
+            AgeCheck.Prompt.Value = null;
+            return;
+        }
+        var same = prompt.MinAge == uncleared.Max(r => r.Age)
+            && prompt.Lines.Select(l => l.LineId).ToHashSet().SetEquals(uncleared.Select(r => r.Line.LineId));
+        if (!same) AskAge(uncleared);
     }
 
     /// <summary>Before a send: unconfirmed restricted lines stop it and the question opens again (only with the screen attached).</summary>
     private bool AgeGateStops(TakingUi t)
     {
-        if (!_ageHost || _ageConfirmed) return false;
-        var restricted = RestrictedLines(t);
-        if (restricted.Count == 0) return false;
-        AskAge(restricted);
+        if (!_ageHost) return false;
+        var uncleared = UnclearedLines(t);
+        if (uncleared.Count == 0) return false;
+        AskAge(uncleared);
         Update(s => s with { Error = Words.AgePending(_locale) });
         return true;
     }
 
-    private void AskAge(IReadOnlyList<(TicketLine Line, int Age)> restricted) =>
-        AgeCheck.Prompt.Value = new AgeCheckPrompt(Guid.NewGuid().ToString("N"), restricted.Max(r => r.Age),
-            [.. restricted.Select(r => new AgeCheckLine(r.Line.LineId, r.Line.Name))]);
+    /// <summary>Opens the question for these lines and remembers every one of them as asked.</summary>
+    private void AskAge(IReadOnlyList<(TicketLine Line, int Age)> uncleared)
+    {
+        lock (_gate)
+        {
+            foreach (var (line, age) in uncleared) _ageAsked[line.LineId] = age;
+        }
+        AgeCheck.Prompt.Value = new AgeCheckPrompt(Guid.NewGuid().ToString("N"), uncleared.Max(r => r.Age),
+            [.. uncleared.Select(r => new AgeCheckLine(r.Line.LineId, r.Line.Name))]);
+    }
+
+    /// <summary>The question is answered: the ticket stops saying that the age is still to be checked (any other error stays).</summary>
+    private void DropAgePending()
+    {
+        var pending = Words.AgePending(_locale);
+        Update(s => s.Error == pending ? s with { Error = null } : s);
+    }
+
+    /// <summary>The restricted lines sold from a higher age than the guest is known to have reached.</summary>
+    private IReadOnlyList<(TicketLine Line, int Age)> UnclearedLines(TakingUi t) =>
+        [.. RestrictedLines(t).Where(r => r.Age > _ageCleared)];
 
     /// <summary>The unsent lines sold from an age at the ticket's location, each with its age.</summary>
     private IReadOnlyList<(TicketLine Line, int Age)> RestrictedLines(TakingUi t)
